The delete-program warning dialog can report the wrong choice. When the checkbox starts out checked and the user clears it before pressing OK, the dialog can still return 2 ("delete the program") instead of 1. The result comes from a shared static flag that is updated only by the checkbox's Checked handler, and that handler probably never runs for an uncheck. The returned value should always match the checkbox as the user left it when pressing OK, because the caller acts on it to decide whether to remove the program.

ShowWnd builds a DeleteWindow, shows it modally, and maps the outcome to a number. When ShowDialog returns true, it returns 2 if chkbox_status is set and 1 if it is not. Anything else gives 0. The caller stores this in delete_mode and acts on it, so 1 versus 2 decides whether the program gets deleted. That is the one answer this dialog exists to produce.

chkbox_status is a static bool. It is written in two places. The constructor sets it to the opposite of LocalConfig.GetDeviceInsertAutoStart() and copies it into checkBoxdelprogram.IsChecked. The handler OncheckBoxdelprogramChecked copies IsChecked back into it. The handler's name says it is the Checked handler, and it is probably wired only to the Checked event. In that case nothing updates the field when the box goes from checked to unchecked. The handler body does have an else branch for the unchecked case, but that branch only matters if the Unchecked event is also routed to it, and nothing in the class guarantees that.

Here is the concrete failure. Suppose GetDeviceInsertAutoStart() returns false. The constructor sets chkbox_status to true and the box shows checked. The user unchecks it and presses OK. If no Unchecked handler runs, chkbox_status is still true, and ShowWnd returns 2 even though the box on screen is clear. Now take the other start: GetDeviceInsertAutoStart() returns true. The field starts false, the user checks the box, the Checked handler sets the field to true, and the result is 2. That case is already correct. The bug only shows up when the user moves away from a checked start.

The cause is that the result depends on an event stream keeping a copy in sync, when the truth is sitting in the control. So I will take the state from the control at the moment it matters, which is when the user confirms with OK. At that point checkBoxdelprogram.IsChecked is exactly what the user sees. Reading it there removes any dependency on which events are wired in the markup.

One alternative is to subscribe Unchecked to the same handler in the constructor. I could only do that blind, though. If the markup already routes Unchecked there, the handler would be attached twice. That is harmless here but confusing, and it would still leave the value dependent on event bookkeeping. Another option is to read window.checkBoxdelprogram.IsChecked directly inside ShowWnd after the dialog closes. That would work, because the control outlives Close. I prefer to capture the state in buttonOK_Click, just before DialogResult is set. That is the moment the user commits, and it keeps the rule "OK records the box" inside the window. ShowWnd then only reads the recorded field.

I am also moving chkbox_status from static to instance. Because it is static, every instance shares it. The constructor of any DeleteWindow overwrites it, and ShowWnd reads a value that is not tied to the window it just showed. Today each constructor call resets it before the dialog appears, so the sharing rarely bites. Still, there is no reason for per-dialog state to be global. As an instance field, ShowWnd reads window.chkbox_status, and the constructor and handler keep writing the same name without any other change. ShowWnd stays static and public with the same signature and the same 0, 1, 2 mapping, so the caller's line compiles and behaves as before in every case except the broken one.

The conversion from the nullable IsChecked goes into one small private method, UpdateCheckBoxStatus. buttonOK_Click calls it. The existing handler also calls it, so the handler keeps its current effect for live updates. Comparing IsChecked == true treats both false and null (indeterminate, if the box were ever three-state) as unchecked. That matches what the handler's if/else already does, so no new meaning is introduced.

Both the summary comment on the field and the header comment describe the old arrangement. The header says the constructor and the handler both write "the one static chkbox_status, which ShowWnd reads after the dialog closes". The field comment says it is static and shared. Both become false, so I will rewrite them to say the field belongs to each dialog and is refreshed from the checkbox when OK is pressed.

Some edge cases. The constructor assigns IsChecked = true when autostart is off, which raises Checked during construction and runs the handler. It writes the same value again, which is harmless. Cancel, Escape, or closing the window without OK never reaches UpdateCheckBoxStatus from buttonOK_Click. In those cases ShowDialog does not return true and ShowWnd returns 0 without looking at the field, as it does today. A stale field after Cancel cannot leak anywhere.

After the change, the first example goes like this. The box starts checked, the user clears it and presses OK. UpdateCheckBoxStatus reads IsChecked as false, chkbox_status becomes false, and ShowWnd returns 1 instead of 2. In the second example the box starts unchecked, the user checks it and presses OK. IsChecked is true and the result is still 2. Pressing OK without touching the box returns 2 when autostart is off and 1 when it is on, the same as now.

A test should pin down the clear-then-OK path. Start with GetDeviceInsertAutoStart() returning false, uncheck the box, confirm, and expect 1. The other three combinations of starting state and final state with OK should give 1 or 2 according to the final state only. Any non-OK close should give 0.

@@ -2,8 +2,9 @@
  * Shows a topmost warning dialog whose checkbox starts checked only when
  * LocalConfig.GetDeviceInsertAutoStart() returns false. ShowWnd builds the dialog, shows it
  * modally and turns the outcome into a number: 0 for Cancel or any other close, 1 for OK with the
- * box unchecked, and 2 for OK with it checked. The constructor and the checkbox handler both write
- * the one static chkbox_status, which ShowWnd reads after the dialog closes.
+ * box unchecked, and 2 for OK with it checked. Each dialog keeps its own chkbox_status; pressing
+ * OK refreshes it from the checkbox as the user left it, and ShowWnd reads it after the dialog
+ * closes, so clearing a box that started checked is always reported as 1.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +17,10 @@
     public partial class DeleteWindow : Window
     {
         /// <summary>
-        /// Static, so every instance shares it; each constructor call resets it before the dialog
-        /// is shown.
+        /// Checkbox state of this dialog only. The constructor sets the starting value, and
+        /// buttonOK_Click copies the final state of the checkbox into it before the dialog closes.
         /// </summary>
-        static bool chkbox_status;
+        bool chkbox_status;
         public DeleteWindow()
         {
             InitializeComponent();
@@ -47,6 +48,8 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Record the box as it stands now; the change handler may not run for an uncheck.
+            UpdateCheckBoxStatus();
             DialogResult = true;
             Close();
         }
@@ -75,7 +78,7 @@
             // true falls through to 0.
             if (window.ShowDialog() == true)
             {
-                if (chkbox_status)
+                if (window.chkbox_status)
                 {
                     return 2;
                 }
@@ -97,14 +100,16 @@
 
         private void OncheckBoxdelprogramChecked(object sender, RoutedEventArgs e)
         {
-            if (checkBoxdelprogram.IsChecked == true)
-            {
-                chkbox_status = true;
-            }
-            else
-            {
-                chkbox_status = false;
-            }
+            UpdateCheckBoxStatus();
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into chkbox_status. An unchecked or indeterminate box counts
+        /// as unchecked.
+        /// </summary>
+        private void UpdateCheckBoxStatus()
+        {
+            chkbox_status = checkBoxdelprogram.IsChecked == true;
         }
     }
 }
